After a recording, the Save and Play buttons act on whichever .mp4 the file system happens to list first under the session cache. Old session folders are never removed, so that can be an earlier recording. Playing with no session folder throws, and pressing Save twice puts two copies in the gallery.

The preview also shows a sprite even when no thumbnail was captured, such as after a stop within the first second. Each stop leaks a new sprite.

Save and Play should always use the recording just made. Earlier sessions should not pile up in the cache. The preview should appear only when a real thumbnail exists.

Today the component finds recordings through `_sessionPath`, the `sessions` folder under the temporary cache. `CopyVideoToDcim` and `PlayLastRecording` each call `Directory.GetFiles(_sessionPath, "*.mp4", SearchOption.AllDirectories)` and take index 0. A comment claims the video is always first in lexicographic order, but `Directory.GetFiles` promises no order at all. Even if it sorted by name, "first by name" and "the one just recorded" are not the same thing.

The other half of the cause is that nothing empties the folder. `CleanupCacheDir` exists, but nothing in the component calls it. Each recording can leave another session subfolder behind, so after a few recordings there are several .mp4 files to choose from.

Take two session folders, `a` holding an older clip and `b` holding the clip just made. Today Save and Play get whichever of the two the listing returns first, which may well be `a`. After the change, both go through one lookup that compares `File.GetLastWriteTimeUtc` across all found files and returns `b`. Starting a recording also deletes earlier session subfolders first, so normally only one candidate is left anyway.

There are two ways to fix this, and I want both. Cleanup alone would fail whenever a delete fails, for example because a file is still held open, and then the wrong file could win again. Sorting alone would leave the cache growing forever. Sorting by name, which the old comment hints at, depends on how Everyplay names its folders. Write time depends only on what actually happened, so the lookup uses that.

`CleanupCacheDir` itself needs care before I can call it. Today it calls `Directory.GetDirectories` on a folder that may not exist yet, which throws `DirectoryNotFoundException` on the very first recording. It also passes each full path through `Path.Combine`, which is harmless but confusing. I give it an existence check and delete each returned path directly. Each delete is wrapped so that an `IOException` or `UnauthorizedAccessException` skips that folder rather than stopping the recording. It runs in `StartRecording` right after the analytics report and before `Everyplay.StartRecording()`, so it cannot touch the session Everyplay is about to open. The visible consequence is that once a new recording starts, the previous one is gone. That costs nothing, because only the newest is reachable through Save and Play.

`PlayLastRecording` currently has no guard for a missing session folder, so `GetFiles` throws there. The shared lookup returns null when the folder is missing or holds no .mp4, and both callers return quietly in that case. Play used to throw and now does nothing. Save already stopped quietly, and still does.

One subtle difference in Save: the old code also required at least one subfolder before it searched. The shared lookup searches the whole tree, so an .mp4 lying directly in `sessions` now counts for Save too, just as it already did for Play. I prefer the two buttons to agree rather than keep that small asymmetry.

Saving twice is a real nuisance today. The destination name embeds `DateTime.Now` down to milliseconds, so two taps give two different names and `File.Copy` happily writes two gallery copies. I remember the source path of the last successful copy and return early when the lookup yields the same path again. The path is recorded only after `File.Copy` returns, so a failed copy can still be retried. `StartRecording` clears it, in case Everyplay reuses the same session file name for the next recording.

The analytics call with index 2 stays the first statement of `CopyVideoToDcim`, so a repeat tap is still counted as a save request. The comment that says so remains true. The null `_dcimPath` check and the creation of the album folder also stay in front of the lookup.

For the thumbnail, `StartRecording` queues `TakeThumbnail`, which waits one second and then calls `Everyplay.TakeThumbnail()`. The `RecordingStopped` handler calls `StopAllCoroutines`, so a stop within that second cancels the request. `StopRecording` nevertheless always wraps `thumbnailTex` in a fresh sprite. That shows whatever the texture happened to hold: an empty texture or the previous recording's frame. The `ThumbnailTextureReady` callback is hooked but its body is empty, so the component never knows whether a thumbnail arrived.

I fill that callback in. It sets a flag, and if the after-record screen is already active it refreshes the preview, because the thumbnail is delivered asynchronously and may land after `StopRecording`. A new `ShowThumbnail` helper builds the sprite only when the flag is set and enables the `Image`. Otherwise it disables the `Image`, since an `Image` with a null sprite would draw a plain rectangle. `StartRecording` clears the flag, which keeps it tied to the current recording.

The sprite leak comes from each `StopRecording` running `Sprite.Create` without ever destroying the previous sprite. A small release helper does three things. It detaches the sprite from `recordThumbnail` only if that `Image` still shows it and still exists, using Unity's overloaded null check. It destroys the sprite and clears `mySprite`. `ShowThumbnail` calls it before creating a new sprite. `StartRecording` calls it as well, and the existing `recordThumbnail.sprite = null` line stays, covering any sprite assigned in the scene. An `OnDestroy` releases the last sprite. I deliberately do not destroy `thumbnailTex` there, since Everyplay still holds it as its target texture.

The button wiring elsewhere in the program only calls `StartRecording`, `StopRecording`, `CopyVideoToDcim`, `PlayLastRecording` and `CloseAfterRecordScreen`, and assigns the public fields. All of those keep their names and signatures, and `StopRecording` still opens the after-record screen. The header comment and the session-path comment in `Start` describe "the first .mp4" and the sprite-wrapping behaviour, so I update both. The old "lexicographically ordered" comment goes away together with the code it described.

Tests should pin down several cases. Two session folders with staggered write times must yield the newer file for both Save and Play. A missing session folder must make Play a no-op rather than an exception. A second Save of the same recording must leave exactly one copied file, and a new recording must make Save work again. A stop before the thumbnail arrives must leave the preview `Image` disabled. A thumbnail that arrives after the stop, while the screen is open, must enable the `Image` with a sprite. Repeated record and stop cycles must not accumulate live sprites.

@@ -2,10 +2,11 @@
  * Records gameplay video with the Everyplay plugin, captures a thumbnail for preview, and copies
  * the recording to a public Android folder. Start sizes the thumbnail texture to the screen,
  * initializes Everyplay and hooks its events, then picks the session cache path and a gallery
- * path. StartRecording begins recording and takes a thumbnail a second later. StopRecording wraps
- * that texture in a sprite and opens the after-record screen, whose StaticVars flags
- * CloseAfterRecordScreen reverses. CopyVideoToDcim and PlayLastRecording both take the first .mp4
- * found under the session folder.
+ * path. StartRecording discards earlier sessions, begins recording and takes a thumbnail a second
+ * later. StopRecording opens the after-record screen and shows the thumbnail once Everyplay has
+ * delivered it; without one the preview stays hidden. CloseAfterRecordScreen reverses the
+ * StaticVars flags. CopyVideoToDcim and PlayLastRecording both take the most recently written
+ * .mp4 under the session folder, and a recording already saved is not copied again.
  */
 using System.IO;
 using System.Collections;
@@ -22,6 +23,15 @@
 	private Sprite mySprite;
 
 	/// <summary>
+	/// Set when Everyplay reports that the thumbnail texture holds a frame of the current recording.
+	/// </summary>
+	private bool _thumbnailReady;
+	/// <summary>
+	/// The session file copied by the last CopyVideoToDcim, so the same recording is not saved twice.
+	/// </summary>
+	private string _lastSavedRecording;
+
+	/// <summary>
 	/// The subfolder created inside the chosen public directory.
 	/// </summary>
 	public string AlbumName = "Camera";
@@ -75,12 +85,19 @@
         // Set callback for when thumbnail texture is finished
         // This happens after a call to Everyplay.TakeThumbnail()
         Everyplay.ThumbnailTextureReady += (texture, portrait) => {
-
+            _thumbnailReady = true;
+
+            // The thumbnail can arrive after StopRecording has opened the after-record screen, so
+            // the preview is refreshed when that screen is already up.
+            if (AfterRecordScreen.activeSelf)
+            {
+                ShowThumbnail();
+            }
         };
 
         string tempBaseDir = new DirectoryInfo(Application.temporaryCachePath).FullName;
-        // CopyVideoToDcim and PlayLastRecording search this folder, including its subfolders, for
-        // .mp4 files.
+        // CopyVideoToDcim and PlayLastRecording look for the newest .mp4 in this folder, including
+        // its subfolders, and StartRecording empties it of earlier sessions.
         _sessionPath = tempBaseDir + "/sessions";
         
 		// Null when no public directory works; CopyVideoToDcim then copies nothing.
@@ -88,17 +105,31 @@
     }
 
     /// <summary>
-    /// Deletes each subdirectory of the session folder recursively. GetDirectories returns full
-    /// paths, so Path.Combine yields each path unchanged.
+    /// Deletes each subdirectory of the session folder recursively, so earlier recordings do not
+    /// pile up in the cache. A folder that cannot be deleted is left behind; FindLatestRecording
+    /// still prefers the newer file over anything it contains.
     /// </summary>
     private void CleanupCacheDir()
     {
-        string[] dirs = Directory.GetDirectories(_sessionPath);
-        if (dirs.Length > 0)
-        {
-            foreach (string dir in dirs)
-            {
-                Directory.Delete(Path.Combine(_sessionPath, dir), true);
+        if (!Directory.Exists(_sessionPath))
+        {
+            return;
+        }
+
+        foreach (string dir in Directory.GetDirectories(_sessionPath))
+        {
+            try
+            {
+                // GetDirectories returns full paths, so each one is deleted as it stands.
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                continue;
             }
         }
     }
@@ -119,32 +150,56 @@
             Directory.CreateDirectory(_dcimPath);
         }
 
-        // With no session folder, no subfolder or no .mp4 file, the copy stops quietly.
-        if (!Directory.Exists(_sessionPath))
-        {
-            return;
-        }
-
-        string[] dirs = Directory.GetDirectories(_sessionPath);
-        if (dirs.Length < 1)
-        {
-            return;
-        }
-
-        // We assume the video file is always the first file in
-        // the lexicographically ordered list of files
-        string[] mp4s = Directory.GetFiles(_sessionPath, "*.mp4", SearchOption.AllDirectories);
-        if (mp4s.Length < 1)
-        {
-            return;
-        }
-
-        string sourceFilename = mp4s[0];
+        // With no session folder or no .mp4 file, the copy stops quietly.
+        string sourceFilename = FindLatestRecording();
+        if (sourceFilename == null)
+        {
+            return;
+        }
+
+        // A second save of the same recording would only put a duplicate into the gallery.
+        if (sourceFilename == _lastSavedRecording)
+        {
+            return;
+        }
+
         // The timestamp is day, month, two-digit year, then 12-hour hour, minutes, seconds and
         // milliseconds. File.Copy throws if the destination already exists.
         string destinationFilename = Path.Combine(_dcimPath, fileName + System.DateTime.Now.ToString("ddMMyy-hhmmss.fff") + ".mp4");
 		
         File.Copy(sourceFilename, destinationFilename);
+
+        // Recorded only after a successful copy, so a failed save can be retried.
+        _lastSavedRecording = sourceFilename;
+    }
+
+    /// <summary>
+    /// Returns the most recently written .mp4 anywhere under the session folder, or null when the
+    /// folder or a recording is missing. Directory.GetFiles guarantees no order, so the files are
+    /// compared by their last write time rather than taken by position.
+    /// </summary>
+    private string FindLatestRecording()
+    {
+        if (!Directory.Exists(_sessionPath))
+        {
+            return null;
+        }
+
+        string[] mp4s = Directory.GetFiles(_sessionPath, "*.mp4", SearchOption.AllDirectories);
+        string latest = null;
+        System.DateTime latestTime = System.DateTime.MinValue;
+
+        foreach (string mp4 in mp4s)
+        {
+            System.DateTime writeTime = File.GetLastWriteTimeUtc(mp4);
+            if (latest == null || writeTime > latestTime)
+            {
+                latest = mp4;
+                latestTime = writeTime;
+            }
+        }
+
+        return latest;
     }
 
     /// <summary>
@@ -196,6 +251,15 @@
         // Index 1 records a video recording in analytics.
         MyAnalytics.ReportRecordingUsage(1);
 
+        // Earlier sessions are discarded before Everyplay opens a new one, so the session folder
+        // only holds the recording about to be made.
+        CleanupCacheDir();
+        _lastSavedRecording = null;
+
+        // The thumbnail of the previous recording no longer applies; a new one is requested below.
+        _thumbnailReady = false;
+        ReleaseThumbnailSprite();
+
         Everyplay.StartRecording();
 
         
@@ -211,71 +275,117 @@
     {
         Everyplay.StopRecording();
 		
+		// Shows the thumbnail only if Everyplay has delivered one for this recording; a late
+		// thumbnail is shown by the ThumbnailTextureReady handler instead.
+		ShowThumbnail();
+
+        InitiateAfterRecordScreen();
+
+    }
+
+
+    public void PlayLastRecording()
+    {
+        string filename = FindLatestRecording();
+        if (filename == null)
+        {
+            return;
+        }
+        // Plays the file full screen over a black background, with full controls and aspect-fill
+        // scaling.
+        Handheld.PlayFullScreenMovie(filename, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFill);
+    }
+    #endregion
+
+
+    #region Record Window Stuffs
+    public void InitiateAfterRecordScreen() {
+
+        // These flags switch the app into the post-recording state: touch on the model is
+        // disabled, Escape does not quit, and the game counts as running.
+        StaticVars.ShowWindowAfterRecord = true;
+
+        StaticVars.DisableModelTouch = true;
+
+        StaticVars.QuitOnEscape = false;
+
+        StaticVars.GameIsOn = true;
+
+        // Resets the scale so the screen is visible at normal size when it is shown.
+        AfterRecordScreen.transform.localScale = Vector3.one;
+
+		AfterRecordScreen.SetActive (true);
+
+    }
+
+	public void CloseAfterRecordScreen() {
+
+        // Restores each flag that InitiateAfterRecordScreen set.
+        StaticVars.GameIsOn = false;
+
+        StaticVars.QuitOnEscape = true;
+
+        StaticVars.ShowWindowAfterRecord = false;
+
+        StaticVars.DisableModelTouch = false;
+
+		AfterRecordScreen.SetActive (false);
+	}
+
+	IEnumerator TakeThumbnail() {
+		
+        // The one-second delay gives the recording time to produce frames before the thumbnail is
+        // requested.
+        yield return new WaitForSeconds(1.0f);
+
+        Everyplay.TakeThumbnail();
+    }
+
+	/// <summary>
+	/// Wraps the thumbnail texture in a sprite for the preview, or hides the preview when no
+	/// thumbnail of the current recording has arrived yet.
+	/// </summary>
+	private void ShowThumbnail()
+	{
+		ReleaseThumbnailSprite();
+
+		if (!_thumbnailReady)
+		{
+			// Without a captured thumbnail the texture holds nothing worth showing, so the
+			// preview stays hidden instead of showing a blank or stale image.
+			recordThumbnail.enabled = false;
+			return;
+		}
+
 		//need to convert texture2d to sprite first
 		mySprite = Sprite.Create(thumbnailTex,  new Rect(0,0,thumbnailWidth,thumbnailHeight), Vector2.zero);
 		recordThumbnail.sprite = mySprite;
-
-        InitiateAfterRecordScreen();
-
-    }
-
-
-    public void PlayLastRecording()
-    {
-        string[] files = System.IO.Directory.GetFiles(_sessionPath, "*.mp4", SearchOption.AllDirectories);
-        if (files.Length < 1)
-        {
-            return;
-        }
-        string filename = files[0];
-        // Plays the file full screen over a black background, with full controls and aspect-fill
-        // scaling.
-        Handheld.PlayFullScreenMovie(filename, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFill);
-    }
-    #endregion
-
-
-    #region Record Window Stuffs
-    public void InitiateAfterRecordScreen() {
-
-        // These flags switch the app into the post-recording state: touch on the model is
-        // disabled, Escape does not quit, and the game counts as running.
-        StaticVars.ShowWindowAfterRecord = true;
-
-        StaticVars.DisableModelTouch = true;
-
-        StaticVars.QuitOnEscape = false;
-
-        StaticVars.GameIsOn = true;
-
-        // Resets the scale so the screen is visible at normal size when it is shown.
-        AfterRecordScreen.transform.localScale = Vector3.one;
-
-		AfterRecordScreen.SetActive (true);
-
-    }
-
-	public void CloseAfterRecordScreen() {
-
-        // Restores each flag that InitiateAfterRecordScreen set.
-        StaticVars.GameIsOn = false;
-
-        StaticVars.QuitOnEscape = true;
-
-        StaticVars.ShowWindowAfterRecord = false;
-
-        StaticVars.DisableModelTouch = false;
-
-		AfterRecordScreen.SetActive (false);
+		recordThumbnail.enabled = true;
 	}
 
-	IEnumerator TakeThumbnail() {
-		
-        // The one-second delay gives the recording time to produce frames before the thumbnail is
-        // requested.
-        yield return new WaitForSeconds(1.0f);
-
-        Everyplay.TakeThumbnail();
-    }
+	/// <summary>
+	/// Destroys the sprite made for the last preview, so each recording does not leave one behind.
+	/// </summary>
+	private void ReleaseThumbnailSprite()
+	{
+		if (mySprite == null)
+		{
+			return;
+		}
+
+		if (recordThumbnail != null && recordThumbnail.sprite == mySprite)
+		{
+			recordThumbnail.sprite = null;
+		}
+
+		Destroy(mySprite);
+		mySprite = null;
+	}
+
+	void OnDestroy()
+	{
+		// The texture stays, since Everyplay still holds it as its thumbnail target.
+		ReleaseThumbnailSprite();
+	}
 	#endregion
 }
